When a parameter handed to `ListaParametros.Ejecutar` is of a class the parameter list has no way to carry, it is silently skipped. The callback still runs, and the database procedure simply works without that value, so the mistake surfaces far from its cause, if at all.

The two current forms of `Ejecutar` should refuse such a call with an `ArgumentException` before any list is created or the callback runs. The message should name every offending parameter and its class. The obsolete forms should keep behaving as they do, and calls using only supported classes must be unaffected.

The input loop in the current `Ejecutar` keeps the parameters that carry the `In` flag and then picks a write function by testing the concrete class: `ParamNum`, then `ParamCar`, and so on. The comment above that chain says outright that a parameter of any other class is skipped. Nothing signals it, so the caller believes a value has been sent when it has not. The output side probably has the same gap, because it has to choose a read function by class too.

Take a caller that passes a `ParamNum` named `total` and an input parameter named `detalle` of some new `IParam` class, say `ParamClob`. Today `total` goes onto the list, `detalle` does not, and the callback runs as if all were well. With the check in place the same call throws an `ArgumentException` whose message starts with "Clase de parámetro no admitida por la lista: detalle (ParamClob)", and neither `CREA_LISPARAM` nor the callback is reached. A call with only `total` passes the check and carries on exactly as it does now.

The obvious alternative is a final `else` that throws at the end of each dispatch chain. I don't like it for outputs: an unsupported output parameter would be found only once the callback had already done its work on the transaction, and the caller would get an exception for something that was wrong from the beginning. It would also report only the first culprit. Checking the whole array up front covers both directions at once and lets me list every rejected parameter in one message.

The check goes before `CREA_LISPARAM(p_transaccion).Value`, which means a refused call costs no database work and leaves no list to clean up. The existing remark there, that a null handle throws `InvalidOperationException` before the `try`, stays true. Only the order shifts: if a call has an unsupported parameter and would also get a null handle, the caller now sees the parameter error.

Direction matters. A parameter with neither the `In` nor the `Out` flag takes no part in the exchange, so I leave it alone whatever its class; rejecting it would break a call that loses nothing today. I use the same flag comparison as the input loop, so a parameter marked with both directions is examined once and named once. Because the class test uses `is`, a class derived from `ParamNum` or any other supported class is still accepted, in line with the dispatch.

Odd arguments keep their kind of failure. The input loop already calls `Where` on `p_parametros`, so a null array gives an `ArgumentNullException` today, and the check gives the same one by going through `Where` as well. A null element still fails when its `Direccion` is read. I see no reason to add separate guards for either.

I am limiting this to the two forms whose callback takes a plain `decimal`. The other two are obsolete, and whatever code still sits on them is better left with the behaviour it has lived with. That does make the file header's claim that the overloads differ only in callback shape and result untrue, so the header needs rewording, as does the comment about skipped classes. The cost of the design is a second list of supported classes that must agree with the dispatch chains, and I note that next to it.

The existing tests drive all four forms through one helper, which makes the split easy to pin down. I would pass an unsupported class as input, as output and as both, expecting an `ArgumentException` and a callback that never ran; then two unsupported parameters together, expecting both names in the message. An unsupported class with no direction should go through, and so should one passed to the obsolete forms. It still has to be checked that no current caller relies on an extra parameter being ignored.

@@ -4,7 +4,9 @@
  * PON_PARAM_* call that matches its concrete class. It then runs the callback with the list handle
  * and reads every output-direction parameter back into its Valor with the matching DAME_PARAM_*
  * call. The list is deleted in a finally block, so it is released whether the callback returns or
- * throws. The overloads differ only in the callback's shape and whether its result is returned.
+ * throws. The overloads differ in the callback's shape and in whether its result is returned. The
+ * two that are not obsolete also reject, before creating the list, any parameter whose class the
+ * list cannot carry.
  */
 using System;
 using System.Linq;
@@ -154,6 +156,37 @@
 		}
 
 		/// <summary>
+		/// Tells whether the list can carry a parameter of this class. The classes named here must
+		/// be the same ones the Ejecutar overloads choose between when writing and reading.
+		/// </summary>
+		private static bool EsClaseAdmitida(IParam p_parametro)
+		{
+			return p_parametro is ParamNum
+				|| p_parametro is ParamCar
+				|| p_parametro is ParamFec
+				|| p_parametro is ParamRowid
+				|| p_parametro is ParamBool;
+		}
+
+		/// <summary>
+		/// Throws ArgumentException if any parameter that would be written or read is of a class
+		/// the list cannot carry. The message names all of them, not just the first.
+		/// </summary>
+		private static void ComprobarClases(IParam[] p_parametros)
+		{
+			// A parameter with neither flag is never written nor read, so its class is irrelevant.
+			string[] rechazados = p_parametros
+				.Where(p_parametro => (p_parametro.Direccion & DireccionParam.In) == DireccionParam.In
+					|| (p_parametro.Direccion & DireccionParam.Out) == DireccionParam.Out)
+				.Where(p_parametro => !EsClaseAdmitida(p_parametro))
+				.Select(p_parametro => string.Format("{0} ({1})", p_parametro.Nombre, p_parametro.GetType().Name))
+				.ToArray();
+
+			if(rechazados.Length > 0)
+				throw new ArgumentException("Clase de parámetro no admitida por la lista: " + string.Join(", ", rechazados), "p_parametros");
+		}
+
+		/// <summary>
 		/// Callback for the last two overloads. It gets only the list handle, already unwrapped to
 		/// a plain decimal, so any transaction it needs must reach it some other way, such as by
 		/// capture.
@@ -162,6 +195,9 @@
 
 		public static void Ejecutar(System.Data.IDbTransaction p_transaccion, AccionEjecutarNuevaListaParametros p_accion, params IParam[] p_parametros)
 		{
+			// Checked first, so a rejected call creates no list and never runs the callback.
+			ComprobarClases(p_parametros);
+
 			// .Value needs CREA_LISPARAM to return a handle. A null result throws
 			// InvalidOperationException here, before the try, so no list is deleted.
 			decimal listaParametros = Cs_lisparam_pkg.CREA_LISPARAM(p_transaccion).Value;
@@ -172,7 +208,8 @@
 				foreach(IParam param in p_parametros.Where(p_parametro => (p_parametro.Direccion & DireccionParam.In) == DireccionParam.In))
 				{
 					// Where has already kept only parameters carrying the In flag, so this chain
-					// only chooses the write function. A parameter of any other class is skipped.
+					// only chooses the write function. ComprobarClases has already rejected any
+					// other class.
 					if(param is ParamNum)
 						Cs_lisparam_pkg.PON_PARAM_NUM(p_transaccion, listaParametros, param.Nombre, (decimal?)param.Valor);
 					else if(param is ParamCar)
@@ -221,6 +258,8 @@
         public static T Ejecutar<T>(System.Data.IDbTransaction p_transaccion, FuncEjecutarNuevaListaParametros<T> p_accion, params IParam[] p_parametros)
         {
             T responder;
+            ComprobarClases(p_parametros);
+
             // As in the non-generic form, a null handle throws before the try.
             decimal listaParametros = Cs_lisparam_pkg.CREA_LISPARAM(p_transaccion).Value;
 
